FreeReason records can be deleted by id one at a time, without loading them first, but the batch delete accepts only a list of records. A caller holding a handful of ids must either issue one delete per id or construct placeholder records just to reach the batch call. Let DeleteAll and DeleteAllAsync also accept a sequence of free reason ids. Nothing should be loaded beforehand, all the ids should travel in a single batch request, and the count reported by the ORM should come back. Deleting by one id and deleting lists of records should behave as they do now.

Deleting by id already exists here, but only for one record. The static Delete takes an IOrm, a freeReasonId and mustSucceed, builds a new FreeReason, sets its key and sends it on through the item-level Delete. DeleteAsync does the same with the asynchronous call. So the code already relies on a record holding nothing but its key being enough to delete by, and nothing is read from the store first.

The batch side has no such entry. DeleteAllAsync takes an IList of FreeReason, reduces it to containers with GetRecordData and hands those to the ORM; its synchronous partner is probably shaped the same way. Someone who holds only ids has to do by hand what the single delete does for them: create a FreeReason per id, set each key, collect the results and then call the batch method. That is dull work, and it leaks the key-only trick into calling code.

Take the ids 4, 9 and 12. With the present lines the short route is three calls to Delete, which means three separate trips to the ORM and three bool results to combine. With the new overload, DeleteAll receives the three ids, turns them into three records with FreeReasonId 4, 9 and 12 in that order, and makes one batch call. The caller gets back one int, which is whatever the ORM reports for that batch.

I want this to be an overload of DeleteAll and DeleteAllAsync and not a differently named pair. Delete already has an item form and an id form under one name, so the batch methods following the same pattern is what a reader of this class would expect. The parameter is an IEnumerable of int, because the ids are walked once and nothing needs indexing or a count up front. An array, a list or a query result can all be passed directly.

The new overloads should forward to the existing batch methods and not talk to the ORM themselves. That leaves one place that turns records into containers, and the id form cannot drift away from the record form. The helper that gathers the records returns an IList of FreeReason, which converts to the existing parameter type and not to a sequence of int, so the inner call resolves to the record overload and there is no danger of it calling itself.

Building a record from a key would then be needed in three spots: Delete, DeleteAsync and the batch path. Copying the construct-and-set pair once more seems wrong when the point is that all of them rely on the same kind of record, so I put it in a private helper, CreateKeyOnly, and let the two single deletes use it too. Their behaviour does not move. Delete with id 7 and mustSucceed true still constructs a fresh FreeReason, sets 7 as its key and passes true along.

There is no mustSucceed on the batch form. The record-based batch call takes no such flag either and answers with a count, so inventing a meaning for it here would put policy into a class that only forwards. A caller who needs every id to have been deleted can compare the returned count with the number of ids, provided the ORM counts deleted rows, which I expect but which still has to be checked.

Some inputs deserve a decision. An empty sequence becomes an empty list and goes to the batch call exactly as an empty list of records would, so the two forms agree. Repeated ids are passed on as given: 4, 4, 9 yields three records, and I do not filter them, since a list of records with a repeated key is not filtered on this path either. A null sequence fails when it is enumerated. In the asynchronous form that happens before a task is returned, because the method is not itself async; converting the records in the existing DeleteAllAsync also runs before its task comes back.

One compile-time effect follows from overloading. A call that passes a bare null literal as the second argument could no longer be resolved, since null fits both parameter types and neither is the better match. Such a call has no list to delete, so I do not consider it a use worth protecting, and a typed variable still picks the right overload. Calls that pass real lists of FreeReason bind as before.

Tests should use a fake IOrm that records what it is given. For ids 4, 9 and 12 it should see one batch delete with three containers carrying those keys in order, no select, and its returned number should reach the caller unchanged, in both the synchronous and asynchronous forms. An empty sequence should produce one batch call with no containers. A further check on the single delete by id should confirm that the key and mustSucceed still arrive as passed. The comment at the top of the file should also mention that deletes by id work from key-only records, now for one or many.

@@ -5,7 +5,8 @@
  * list to the fuller ones. Typed FreeReasonFieldIndex values are turned into plain ints through
  * CastFieldIndexToInt before they reach the ORM, and lists of records are reduced to lists of
  * containers through GetRecordData. Find and FindAsync change the item's key before selecting and
- * put the previous key back when the select reports failure.
+ * put the previous key back when the select reports failure. Deletes by id, for one record or for
+ * many, load nothing first; they send records that carry only their key.
  */
 using System;
 using System.Collections.Generic;
@@ -198,18 +199,12 @@
 		/// </summary>
 		public static bool Delete(IOrm orm, int freeReasonId, bool mustSucceed)
 		{
-			FreeReason item = new FreeReason();
-			item.SetKey(freeReasonId);
-
-			return item.Delete(orm, mustSucceed);
+			return CreateKeyOnly(freeReasonId).Delete(orm, mustSucceed);
 		}
 
 		public static Task<bool> DeleteAsync(IOrm orm, int freeReasonId, bool mustSucceed)
 		{
-			FreeReason item = new FreeReason();
-			item.SetKey(freeReasonId);
-
-			return item.DeleteAsync(orm, mustSucceed);
+			return CreateKeyOnly(freeReasonId).DeleteAsync(orm, mustSucceed);
 		}
 
 		/// <summary>
@@ -351,6 +346,21 @@
 			return orm.DeleteAllAsync(items.ConvertAll(GetRecordData));
 		}
 
+		/// <summary>
+		/// Batch form of the delete by id: no record is loaded first. Each id becomes a record that
+		/// carries only its key, in the order given, and all of them go to the ORM in one batch.
+		/// Repeated ids are passed on as they are; the returned count is whatever the ORM reports.
+		/// </summary>
+		public static int DeleteAll(IOrm orm, IEnumerable<int> freeReasonIds)
+		{
+			return DeleteAll(orm, CreateAllKeyOnly(freeReasonIds));
+		}
+
+		public static Task<int> DeleteAllAsync(IOrm orm, IEnumerable<int> freeReasonIds)
+		{
+			return DeleteAllAsync(orm, CreateAllKeyOnly(freeReasonIds));
+		}
+
 		#endregion
 
 		#region private Cast/Convert methods
@@ -371,6 +381,31 @@
 		private static RecordData GetRecordData(FreeReason item)
 		{
 			return item.RecordData;
+		}
+
+		/// <summary>
+		/// Builds a fresh record with nothing but its key set, which is all that the deletes by id
+		/// hand to the ORM.
+		/// </summary>
+		private static FreeReason CreateKeyOnly(int freeReasonId)
+		{
+			FreeReason item = new FreeReason();
+			item.SetKey(freeReasonId);
+
+			return item;
+		}
+
+		/// <summary>
+		/// One key-only record per id, in the order of the ids, ready for the batch methods that
+		/// take a list of records.
+		/// </summary>
+		private static IList<FreeReason> CreateAllKeyOnly(IEnumerable<int> freeReasonIds)
+		{
+			List<FreeReason> items = new List<FreeReason>();
+			foreach (int freeReasonId in freeReasonIds)
+				items.Add(CreateKeyOnly(freeReasonId));
+
+			return items;
 		}
 
 		#endregion
